The juicing tests only run with the fruit index set to 1, so the plate and juicer steps are never checked with the apple (index 0). A step that always uses the banana slices, image or colour would still pass. Each fruit-dependent test should run for both indices and check the unchosen fruit as well as the chosen one.

The plate and milk tests also never check that a wrongly tagged trigger is ignored, or that the next tool stays locked until its step is finished. These gaps should be covered with assertions, and no existing check should be dropped.

The file drives each juicing step on a simulated clock. Two of the four tests depend on the game manager's fruit index, and both hard-code it. The plate test sets `Game.fruitNumber = 1` and checks that `drop.fruits[1]` ends up under the jug while `drop.fruits[0]` keeps a null parent. The juicer test also sets index 1 and checks that `juice.fruit[1]` is shown, `juice.fruit[0]` is hidden, and `juice.fruitColors[1]` (yellow) reaches both `milkAnimation.to` and the milk texture.

Only one index is ever exercised, so the tests cannot tell "uses the index" apart from "always uses entry 1". Suppose `DropFruitInjug` ignored the index and always tipped the second slice list. The plate test would still pass, because that is exactly what it expects. The same holds if `JuicePanel` always activated the banana image or copied the yellow colour.

The file header calls the index the thing that "chooses which slices, image and colour a step uses". Given that, this is a real gap in the very behaviour the file exists to check.

The plainest fix that the existing tooling offers is to turn both tests into xUnit theories with `[InlineData(0)]` and `[InlineData(1)]`. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. Inside each test I take the parameter as `chosen` and compute `other = 1 - chosen`. Every hard-coded `[1]` becomes `[chosen]`, and every hard-coded `[0]` that stands for "the fruit not picked" becomes `[other]`.

I prefer this to writing a second pair of `[Fact]` methods for the apple. That would copy about fifteen lines of setup per test, and the two copies would drift the first time someone adds a field to the panel.

Take the plate test with chosen 0. The fruit index is 0, and the test slice is created under `drop.fruits[0]`, the apple slices, with its tween to (0, -9, 0). After two seconds the test expects that slice at (0, -9, 0), `drop.fruits[0]`'s parent to be the jug transform, and `drop.fruits[1]`'s parent to be null. With chosen 1 the expectations are the same as the present test: slice under banana, banana under the jug, apple parent null.

A plate that hard-codes index 1 now fails the chosen-0 case. Under index 0 it leaves the apple slices unparented and moves nothing under them, so both the position and the parent assertions catch it.

The juicer theory needs one extra piece of setup. Today only `juice.fruit[1]` gets a `TweenAlpha`, presumably because the panel fades in whichever image it shows. With chosen 0 the apple image would be the one faded in, so both images get a `TweenAlpha`. That keeps the setup symmetric, so the test does not pass or fail merely because one image lacks a component. The colours stay red at 0 and yellow at 1.

For chosen 0 the test expects the following. The apple image is active, the banana image is inactive, `milkAnimation.to` equals (1, 0, 0) after the first frame, and the milk texture colour is red after 5.1 seconds. For chosen 1 every value is what the test checks today. The comment naming "Index 1 selects the banana image and the yellow colour" becomes false as written, so I rewrite it to describe both indices.

The second gap concerns tags and locks. The lid test already shows that an entry tagged `fruitOnBoard` is not treated as placement. The plate and milk jug respond to the same `plate` tag, but neither test checks that another tag is ignored.

I add an `Enter(drop, "fruitOnBoard")` after the press-and-release check. It asserts that the hint is still active and the `ToolController` is still enabled. I make the same addition for the milk jug, asserting that the tool stays enabled and the milk stream has not started. The milk comment says "Times add up from this entry"; I make it say the plate entry, since there are now two entries. The wrongly tagged entry runs no time, so the 1.2, 0.7 and 0.8 second steps still add up from the plate entry exactly as before.

I also pin down that the next tool stays locked while the current step runs. Right after the plate's `plate` entry, with no time advanced, the milk jug's `BoxCollider` should still be disabled and its gesture still hidden. The current test only checks the unlocked state at two seconds, so an implementation that unlocked the milk immediately would pass.

Likewise, at 1.2 seconds into the pour, the cap's collider should still be disabled and the cap hint hidden. The existing comment already says the cap hint shows only once the jug has turned back. The present test checks the hint right after filling, but never checks the collider before that point.

In the juicer I add one check at 4.9 seconds: the milk animation object should still be active and the loop source still playing. The test already says both stop between 4.9 and 5.1 seconds, but before the change it only checked that Next was still hidden at 4.9. A panel that stopped the loop early but showed Next on time would slip through.

Some edge cases need care. `1 - chosen` only works because there are exactly two fruits in each array. That holds for every array this file builds (two slice lists, two images, two colours). If a third fruit is added, the theories would need a different way to pick "other".

`Obj("banana slices")` is created without a parent, so with chosen 0 the null-parent check on `drop.fruits[1]` is meaningful in the same way the current check on `drop.fruits[0]` is.

`Game.fruitNumber` is shared state set at the start of each case. Since every theory case sets it first, case order does not matter. That matches how the header says these tests already behave, and I extend that header sentence to say the fruit-dependent tests run once per index.

The milk and lid tests do not read the fruit index, so they stay facts. The lid test is untouched.

No assertion is removed or loosened. Every former `[1]` check still runs in the chosen-1 case with identical values, and the new checks only add conditions.

@@ -3,7 +3,7 @@
  * bare objects and runs one frame. It then fires a press, a tagged trigger entry or a button
  * callback, and advances time just before and just after each expected change. The game manager's
  * fruit index chooses which slices, image and colour a step uses, so the tests that depend on it
- * set it first.
+ * set it first and run once for each index, so a step that only ever uses one fruit fails.
  */
 using UnityEngine;
 using Xunit;
@@ -11,19 +11,22 @@
 
 public class JuicingTests : GameTest
 {
-	[Fact]
-	public void PlateTipsTheChosenSlicesIntoTheJugAndUnlocksTheMilk()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PlateTipsTheChosenSlicesIntoTheJugAndUnlocksTheMilk(int chosen)
 	{
-		// Index 1 picks the second entries, so the banana slices should move and the apple slices
-		// stay where they are.
-		Game.fruitNumber = 1;
+		// The index picks the matching entry: 0 moves the apple slices and 1 the banana slices,
+		// while the other entry's slices stay where they are.
+		int other = 1 - chosen;
+		Game.fruitNumber = chosen;
 		GameObject plate = Tool("plate");
 		plate.AddComponent<TweenRotation>();
 		DropFruitInjug drop = plate.AddComponent<DropFruitInjug>();
 		drop.guesture = Obj("gesture");
 		drop.placementpostion = At(3, 4, 5);
 		drop.fruits = new[] { Obj("apple slices"), Obj("banana slices") };
-		GameObject slice = Obj("slice", drop.fruits[1]);
+		GameObject slice = Obj("slice", drop.fruits[chosen]);
 		slice.AddComponent<TweenPosition>().to = new Vector3(0, -9, 0);
 		slice.AddComponent<TweenRotation>();
 		drop.jug = Obj("jug");
@@ -38,16 +41,22 @@
 		Press(plate, true);
 		Press(plate, false);
 		Assert.True(drop.guesture.activeSelf);
+		// A fruitOnBoard tag is not the plate's target either, so the hint stays and the tool
+		// keeps responding.
+		Enter(drop, "fruitOnBoard");
+		Assert.True(drop.guesture.activeSelf && plate.GetComponent<ToolController>().enabled);
 		// A collider tagged plate counts as placement: the hint hides and the tool stops
 		// responding while the tipping plays.
 		Enter(drop, "plate");
 		Assert.False(drop.guesture.activeSelf || plate.GetComponent<ToolController>().enabled);
+		// The milk jug stays locked, with its hint hidden, until the tipping has finished.
+		Assert.False(drop.milkjug.GetComponent<BoxCollider>().enabled || drop.milkjugGesture.activeSelf);
 		// By two seconds the slice has reached its tween target, only the chosen slices sit under
 		// the jug, and the milk jug's collider and drag are enabled.
 		EngineHost.Run(2);
 		Assert.Equal(new Vector3(0, -9, 0), slice.transform.localPosition);
-		Assert.Same(drop.jug.transform, drop.fruits[1].transform.parent);
-		Assert.Null(drop.fruits[0].transform.parent);
+		Assert.Same(drop.jug.transform, drop.fruits[chosen].transform.parent);
+		Assert.Null(drop.fruits[other].transform.parent);
 		Assert.True(drop.milkjug.GetComponent<BoxCollider>().enabled && drop.milkjug.GetComponent<UIDragObject>().enabled);
 		Assert.True(drop.milkjugGesture.activeSelf);
 		Assert.True(plate.GetComponent<ToolController>().enabled);
@@ -73,14 +82,21 @@
 		milk.capGuesture = Obj("cap gesture", null, false);
 		EngineHost.Run(EngineHost.FrameTime);
 
-		// Times add up from this entry. At 1.2 s the pour is midway with stream and loop running,
-		// by 1.9 s the fill is complete and both stop, and by 2.7 s the jug is back at zero
-		// rotation and the cap is unlocked.
+		// A fruitOnBoard tag does not start the pour: the tool stays enabled and no milk flows.
+		Enter(milk, "fruitOnBoard");
+		Assert.True(jug.GetComponent<ToolController>().enabled);
+		Assert.False(milk.particle.activeSelf);
+
+		// Times add up from the plate entry. At 1.2 s the pour is midway with stream and loop
+		// running, by 1.9 s the fill is complete and both stop, and by 2.7 s the jug is back at
+		// zero rotation and the cap is unlocked.
 		Enter(milk, "plate");
 		Assert.False(jug.GetComponent<ToolController>().enabled);
 		EngineHost.Run(1.2f);
 		Assert.True(milk.particle.activeSelf && Sound.inGameLoopSource.isPlaying);
 		Assert.InRange(milk.innerSprite.fillAmount, 0.2f, 0.8f);
+		// Midway through the pour the cap is still locked and its hint still hidden.
+		Assert.False(milk.cap.GetComponent<BoxCollider>().enabled || milk.capGuesture.activeSelf);
 		EngineHost.Run(0.7f);
 		Assert.True(milk.innerSprite.fillAmount > 0.999f);
 		Assert.False(milk.particle.activeSelf || Sound.inGameLoopSource.isPlaying);
@@ -124,15 +140,20 @@
 		Assert.True(cover.juicerButton.activeSelf && cover.juicerButtonGesture.activeSelf && shine.emit);
 	}
 
-	[Fact]
-	public void JuicerTintsTheMilkToTheFruitThenNextOpensDecoration()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void JuicerTintsTheMilkToTheFruitThenNextOpensDecoration(int chosen)
 	{
-		// Index 1 selects the banana image and the yellow colour, which the panel copies into the
-		// milk animation's target when it is shown.
-		Game.fruitNumber = 1;
+		// The index selects the image and colour (0 the apple and red, 1 the banana and yellow),
+		// which the panel copies into the milk animation's target when it is shown. Both images
+		// can fade in, so whichever is chosen has the same components.
+		int other = 1 - chosen;
+		Game.fruitNumber = chosen;
 		Sound.juicerSound = new AudioClip();
 		JuicePanel juice = Panel<JuicePanel>(State.JuicePanel);
 		juice.fruit = new[] { Obj("apple", null, false), Obj("banana", null, false) };
+		juice.fruit[0].AddComponent<TweenAlpha>();
 		juice.fruit[1].AddComponent<TweenAlpha>();
 		juice.milk = Obj("milk").AddComponent<TweenColor>();
 		juice.milk.gameObject.AddComponent<UITexture>();
@@ -144,9 +165,9 @@
 		GameNavigationController navigation = Navigation(juice, Panel<BasePanel>(State.DecorationPanel));
 		navigation.PushPanel(State.JuicePanel);
 		EngineHost.Run(EngineHost.FrameTime);
-		Assert.True(juice.fruit[1].activeSelf);
-		Assert.False(juice.fruit[0].activeSelf);
-		Assert.Equal(juice.fruitColors[1], juice.milkAnimation.to);
+		Assert.True(juice.fruit[chosen].activeSelf);
+		Assert.False(juice.fruit[other].activeSelf);
+		Assert.Equal(juice.fruitColors[chosen], juice.milkAnimation.to);
 
 		juice.juicerButton();
 		Assert.False(juice.juicerbutton.activeSelf || juice.juicerbuttonGesture.activeSelf);
@@ -156,8 +177,10 @@
 		// animation and loop stop, and Next appears.
 		EngineHost.Run(4.9f);
 		Assert.False(juice.nextButton.activeSelf);
+		// Just before the end the animation and the juicer loop are both still running.
+		Assert.True(juice.milkAnimation.gameObject.activeSelf && Sound.inGameLoopSource.isPlaying);
 		EngineHost.Run(0.2f);
-		Assert.Equal(juice.fruitColors[1], juice.milk.GetComponent<UITexture>().color);
+		Assert.Equal(juice.fruitColors[chosen], juice.milk.GetComponent<UITexture>().color);
 		Assert.True(juice.nextButton.activeSelf);
 		Assert.False(juice.milkAnimation.gameObject.activeSelf || Sound.inGameLoopSource.isPlaying);
 
